The lock-picking flow is only half covered. The tests try exactly one pick position, the solution itself, and one that never moves. Nothing pins the tolerance window on either side, and nothing checks that a failed try leaves the container ready for another attempt. The solved-lock test stops once the container is gone, without checking that the door really opened or that no fail function ran along the way.

Please cover the whole round trip:
- picks near and far from the solution,
- a failed try followed by a successful retry,
- the door and activate functions after unlocking.

The existing checks stay.

The fixture builds a container that is locked by default, with a lock prefab kept out of the scene. Clicking while the player is in range makes a "Lock(Clone)" and hands control to it. The comments in the tests spell out the numbers that matter: pickSpeed 1, a solution of 0.5, and a tolerance of 0.1. The solved-lock test sets the Horizontal axis to 1, steps one frame of 0.5 s so the clone's Update moves the pick to exactly 0.5, resets the axis, and clicks. The failed-lock test clicks twice without moving the pick, so the try misses by 0.5.

Those are the only two pick positions ever exercised: a distance of 0 and a distance of 0.5. Either one would pass if the tolerance were 0.01 or 0.4. If the comparison were flipped, or the pick were measured against something other than the solution, both tests would probably still pass. The tolerance is the heart of the lock, so it deserves cases that sit just inside and just outside it, on both sides of the solution.

The failed-lock test has a second gap. It checks that the container stays locked, the player is active again, the container is enabled, the activator is still detected, and one fail function ran. It does not check that the clone went away, and it never tries again. A container that stays locked but cannot start a second attempt, for example because a stale clone is still around, would pass it.

The solved-lock test has a third gap. It clicks after unlocking, runs 55 frames and checks only that the container is destroyed. It never confirms that the activate functions ran on that click, that the door tween was enabled with its audio playing, or that no fail function fired before the solution was reached. The unlocked test checks all of these, but only on a container that was never locked.

I want the pick-moving code shared rather than copied into four more places. I will add two small helpers beside Touch. MakeLock clicks and returns the LHlock found as "Lock(Clone)". Pick sets Horizontal to 1, steps one frame of the given length, and sets it back to 0. With pickSpeed 1 and the frame time as the scale, Pick(seconds) should leave the pick at that many units. The solved-lock test uses both, so its old comment about the clone starting on that frame moves to the Pick helper, where it remains true. MakeLock can be a static method because tests keep calling Trigger themselves. I leave the trigger out of it so a retry can click again without sending OnTriggerEnter twice.

For the tolerance I use a Theory with four pick times:
- 0.45 s lands 0.05 below the solution and 0.55 s lands 0.05 above it. Both are well inside 0.1, so I expect them to unlock.
- 0.35 s lands 0.15 below and 0.7 s lands 0.2 above. Both are outside, so I expect the fail path.

I avoid 0.4 and 0.6. Their distance is exactly 0.1, which would test float rounding and whether the comparison is strict rather than the window itself. A 0.7 pick assumes the pick range reaches past 0.5. That is probably so, since nothing in the tests suggests a clamp at the solution, but I will check it when the case runs.

Each case asserts the same things:
- the container's locked flag equals not unlocks;
- the clone is gone;
- the player is active and the container is enabled again;
- the receiver's scale x is 1 on success and 1.1 on failure.

The scale is the cleanest signal. LHenlarge adds 0.1 per call, and Enlarge is wired as both the activate and the fail function, so an unlocked try must leave it at 1 and a failed one at 1.1.

Here is one concrete example. Pick(0.45f) under the new cases should produce locked false and scale 1. Today the only comparable line is the 0.5 s step, and nothing shows what 0.45 would do. Pick(0.35f) should produce locked true and scale 1.1, where today only a distance of 0.5 is tried.

For the retry I write a test that starts with the hero active, as the solved test does. When the hero starts inactive, the unlocked test shows the first click only switches heroStuff on. After an unlock the hero is probably restored to its earlier state. Starting active keeps the later opening click an opening click rather than a hero activation.

The retry test runs in this order. It makes a lock and clicks without picking, which fails. It asserts the container is still locked and the clone is gone, then makes a second lock. Finding "Lock(Clone)" again only works if the first clone was destroyed, which is why the Null check comes first. It then picks 0.5 and clicks. Now the container should be unlocked with the new clone gone, and scale still 1.1, because success runs no fail function. The next click should raise scale to 1.2. After 55 more frames the door should be enabled with its AudioSource playing and the container destroyed. That second click plus 55 frames is 56 frames of 0.02 s, or 1.12 s. That matches the unlocked test's comment, which says the door is on by 1.12 s.

The failed-lock test itself gets sharper too. It keeps the returned clone from MakeLock and asserts that, after the missed try, the clone reference is false and no "Lock(Clone)" can be found. That mirrors the solved test's check that made is false. I expect Finish to destroy the clone on both paths, since both hand control back to the player and re-enable the container. If it turns out not to, that is worth knowing, because a lingering clone would hijack the next GameObject.Find.

For the solved test, the asserts before unlocking stay as they are: the clone at x 3, lockParent, activator, and the hero, player and container all off. I add three checks:
- scale 1 right after the unlocking click;
- scale 1.1 after the opening click;
- door enabled with audio playing after the 55 frames, before the existing check that the container is gone.

None of the existing assertions loosen. The Frames(55) call and the final destroyed check stay exactly where they were.

The fixture header describes what each test does, so it has to mention the new way of driving a lock. Otherwise the comment becomes incomplete. The new tests add a step of holding the Horizontal axis for one long frame, and the header should say so.

Nothing here touches the scene base class or EngineHost. The helpers only use Click, EngineHost.axes, EngineHost.Step and GameObject.Find, all called in the same way already. The float InlineData values need nothing beyond xUnit's Theory support.

Each new test builds on the fresh fixture xUnit makes per test. The static LHlock.requiredToolIndex is still set by the inventory check, but the lockpick sits in slot 0 of a one-slot inventory, so it should not carry a stale value from one case into another.

@@ -3,8 +3,9 @@
  * fixture whose constructor wires up the player collider, a disabled door tween, an inactive hero
  * object, a lock prefab kept out of the scene, and a receiver whose Enlarge serves as both the
  * activate and the fail function. One Step at the end of the constructor runs every Start. Each
- * test then sends trigger messages, presses clicks or touches for whole frames, and reads the
- * labels, the receiver's scale, the active flags and the destroyed state.
+ * test then sends trigger messages, presses clicks or touches for whole frames, holds the
+ * Horizontal axis for one long frame to move a lock clone's pick, and reads the labels, the
+ * receiver's scale, the active flags and the destroyed state.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +62,28 @@
         Frames(frames);
     }
 
+    /// <summary>
+    /// Clicks while the player is in range of the locked container and returns the clone the
+    /// click made.
+    /// </summary>
+    static LHlock MakeLock()
+    {
+        Click();
+        return GameObject.Find("Lock(Clone)").GetComponent<LHlock>();
+    }
+
+    /// <summary>
+    /// Holds Horizontal at 1 for a single frame of the given length. The clone starts on this
+    /// frame, and its Update adds 1 × pickSpeed 1 × the frame time, so the pick lands on exactly
+    /// that many units; the solution is 0.5 and the tolerance 0.1.
+    /// </summary>
+    static void Pick(float seconds)
+    {
+        EngineHost.axes["Horizontal"] = 1;
+        EngineHost.Step(seconds);
+        EngineHost.axes["Horizontal"] = 0;
+    }
+
     [Fact]
     public void UnlockedClickOpensTheDoorAfterASecond()
     {
@@ -84,23 +107,23 @@
     {
         hero.SetActive(true);
         Trigger("OnTriggerEnter", player);
-        Click();
-        var made = GameObject.Find("Lock(Clone)").GetComponent<LHlock>();
+        var made = MakeLock();
         // The clone sits at the player's x of 3, not at the container, which stays at the origin.
         Assert.Equal(3, made.transform.position.x);
         Assert.Same(container.transform, made.lockParent);
         Assert.Same(player.gameObject, made.activator);
         Assert.False(hero.activeSelf || player.gameObject.activeSelf || container.enabled);
-        EngineHost.axes["Horizontal"] = 1;
-        // The clone starts on this frame, and its Update adds 1 × pickSpeed 1 × 0.5 s, bringing
-        // pick to the solution 0.5; the click below then tries with a distance of 0.
-        EngineHost.Step(0.5f);
-        EngineHost.axes["Horizontal"] = 0;
+        // The pick reaches the solution 0.5; the click below then tries with a distance of 0.
+        Pick(0.5f);
         Click();
         Assert.False(container.locked || made);
         Assert.True(player.gameObject.activeSelf && container.enabled);
-        Click();
+        // No fail function ran on the way to the solution.
+        Assert.Equal(1f, receiver.localScale.x, 3);
+        Click();
+        Assert.Equal(1.1f, receiver.localScale.x, 3);
         Frames(55);
+        Assert.True(door.enabled && door.GetComponent<AudioSource>().isPlaying);
         Assert.False(container);
     }
 
@@ -108,12 +131,38 @@
     public void FailedLockRunsTheFailFunctionsAndStaysLocked()
     {
         Trigger("OnTriggerEnter", player);
-        Click();
+        var made = MakeLock();
         // The pick never moved, so the try misses by 0.5, more than the tolerance 0.1, and Finish
         // runs the fail functions instead of unlocking.
         Click();
         Assert.True(container.locked && player.gameObject.activeSelf && container.enabled && container.activatorDetected);
         Assert.Equal(1.1f, receiver.localScale.x, 3);
+        Assert.False(made);
+        Assert.Null(GameObject.Find("Lock(Clone)"));
+    }
+
+    [Fact]
+    public void AFailedTryCanBeRetriedAndThenOpens()
+    {
+        hero.SetActive(true);
+        Trigger("OnTriggerEnter", player);
+        MakeLock();
+        Click();
+        Assert.True(container.locked);
+        Assert.Null(GameObject.Find("Lock(Clone)"));
+        // The container is still in range and enabled, so the next click makes a fresh clone.
+        var retry = MakeLock();
+        Pick(0.5f);
+        Click();
+        Assert.False(container.locked || retry);
+        // Only the first, failed try ran a fail function.
+        Assert.Equal(1.1f, receiver.localScale.x, 3);
+        Click();
+        Assert.Equal(1.2f, receiver.localScale.x, 3);
+        // With the click frame, 56 frames reach 1.12 s, past the door's one second.
+        Frames(55);
+        Assert.True(door.enabled && door.GetComponent<AudioSource>().isPlaying);
+        Assert.False(container);
     }
 
     [Fact]
@@ -142,6 +191,28 @@
         Assert.False(container.CheckRequiredTool());
         container.requiredTool = string.Empty;
         Assert.True(container.CheckRequiredTool());
+    }
+
+    /// <summary>
+    /// Picks 0.05 below and above the solution 0.5 sit inside the tolerance 0.1; picks 0.15
+    /// below and 0.2 above sit outside it. Distances of exactly 0.1 are left out on purpose.
+    /// </summary>
+    [Theory]
+    [InlineData(0.45f, true)]
+    [InlineData(0.55f, true)]
+    [InlineData(0.35f, false)]
+    [InlineData(0.7f, false)]
+    public void OnlyAPickWithinTheToleranceOfTheSolutionUnlocks(float seconds, bool unlocks)
+    {
+        Trigger("OnTriggerEnter", player);
+        var made = MakeLock();
+        Pick(seconds);
+        Click();
+        Assert.Equal(!unlocks, container.locked);
+        Assert.False(made);
+        Assert.True(player.gameObject.activeSelf && container.enabled);
+        // A success runs no function yet; a failure runs the fail functions once.
+        Assert.Equal(unlocks ? 1f : 1.1f, receiver.localScale.x, 3);
     }
 
     [Fact]
